The payment item query spells each of its XML names in three unrelated places: on the property, in the code that writes the request and in the code that reads it back. The steps for writing or reading an attribute or a repeated element are also copied out for every field. A slip in one copy would silently lose a value on a round trip. Rework the XML mapping so that each of these names is spelled once and each step exists once. The XML produced and accepted must stay exactly as it is today, and so must the public members.

The mapping between this query and its XML depends on five names: metaData, iterator, iteratorID, IncludeRetElement and OwnerID. Today each of them is a string literal in the serialization attribute on its property, again in ToXml where the attribute or element is created, and a third time in FromXml where it is looked up. That makes fifteen literals for five facts, and nothing ties the copies together.

The danger is that a mismatch stays quiet. If the reader asked for "IteratorID" while the writer produced "iteratorID", node.Attributes would return null, the block would be skipped, and the parsed query would simply have no identifier. No exception would be thrown, because a missing attribute is a normal case here. The list names behave the same way, since SelectNodes with an unknown name just matches nothing.

The names agree at present, so I am not correcting wrong output. What I am dealing with is how the agreement is maintained, which is by eye. The repeated steps add to that. Creating an attribute, setting its value and appending it is written out three times, and creating an element with a text child is written out twice. The reader repeats its attribute lookup three times and its select-and-collect loop twice.

I want one private constant per name, used by the property attribute, the writer and the reader. A C# attribute argument has to be a compile-time constant, so const strings fit where static readonly fields would not compile. The constants can be private, because an attribute on a member inside the class body can see them. The metadata that ends up on the properties holds the same strings as before.

For the steps I want four small private static helpers: one writes an attribute, one appends an element with text, one returns an attribute's value or null, and one returns the texts of the matching child elements. They work only with XML nodes and strings, so they need to know nothing about the wrapper types.

One tempting alternative is to let a helper take the wrapper object itself and do the IsSet check too. The code argues against it. The two enumerations are rendered with GetAsString while the identifier uses ToString, and I would have to assume a common base or interface that these lines do not show. Keeping the null and IsSet conditions at the call site and passing a finished string leaves that difference visible and asks nothing new of those types.

The same caution applies to the lists. I could pass _includeRetElementList and _ownerIDList to one helper as an IEnumerable, but a foreach over them only proves that they can be enumerated by pattern, not that they implement the interface. So the foreach stays in ToXml and the helper handles a single entry. I also keep the f.ToString() call, so a null entry still fails there instead of turning into an empty element.

Another route is to drop the manual code and hand the class to XmlSerializer, since the properties already carry its attributes. Those properties are get-only and typed as interfaces, which that serializer does not handle, so it would mean a different design and not a tidier version of this one. I leave the attributes in place and only change where their strings come from.

On the reading side the distinction between an absent and an empty attribute matters. Today the test is whether the XmlAttribute object is null, so iteratorID="" still creates a QBUUIDType and passes it an empty string. XmlAttribute.Value gives an empty string and not null for such an attribute, so a helper that returns null only when the attribute is absent keeps the two cases apart. The caller must compare with null, not use IsNullOrEmpty.

For the lists, the present code leaves the field null unless at least one element matches. The helper returns an empty collection when nothing matches, and the caller creates the BSTRList or GUIDList only when the count is above zero, so the field remains null in the same cases. The existing check for a null node list moves into the helper. The comment about bare names matching direct children moves with it, reworded because the null list is now the caller's doing.

Take a query node with iterator="Start", no iteratorID, and two OwnerID children holding "0" and "1". With the present lines FromXml sets the iterator from "Start", leaves _iteratorID null and adds "0" then "1" to a new GUIDList. With the new lines the attribute helper returns "Start" and then null for iteratorID, the element helper returns "0" and "1" in document order, and the same assignments follow. Writing that query back gives an iterator attribute and two OwnerID elements in the same order, assuming the wrappers return what they were given.

As a second example, a node with no IncludeRetElement child but with one buried inside some other child element gives a count of zero under the present lines, so the list stays null. The new lines run the same SelectNodes call with the same string "IncludeRetElement" and also get nothing, so the nested one is still ignored. The order within ToXml is untouched as well: IncludeRetElement entries still come before any OwnerID, which probably matters to whatever consumes the request.

For callers nothing moves. MsgSetRequest creates the query with new ItemPaymentQuery(true), and neither that constructor nor any property name or type changes. ToXml and FromXml keep their signatures. The only new dependency is System.Collections.Generic for the list of texts, which is part of the standard library. Inside FromXml I have to keep the loop variables distinct from the attribute variable, because C# rejects a nested local that reuses an enclosing name.

A test should pin the mapping from both ends. One case parses a node carrying all three attributes and several entries of each list, writes it to a fresh element, and compares names, values and order with literal strings, so that an accidental change to a constant is caught. Others should cover an absent attribute against an empty one, a node with no list elements, and a nested element that must not be picked up. It is also worth checking by reflection that the five property attributes still carry the same names.

@@ -7,10 +7,19 @@
  * through IIteratorRq.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class ItemPaymentQuery : IItemPaymentQuery, IIteratorRq, IQBBase {
         
+        // XML names shared by the property attributes, ToXml and FromXml, so that the name written
+        // is always the name read back.
+        private const string MetaDataName = "metaData";
+        private const string IteratorName = "iterator";
+        private const string IteratorIDName = "iteratorID";
+        private const string IncludeRetElementName = "IncludeRetElement";
+        private const string OwnerIDName = "OwnerID";
+
         private QBENmetaDataType _metaData;
         
         private QBENiteratorType _iterator;
@@ -43,22 +52,22 @@
         public IObjectType Type { get { return _type; } }
 
 
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public IQBENmetaDataType metaData { get { return _metaData; } }
 
-        [XmlAttribute("iterator")]
+        [XmlAttribute(IteratorName)]
         public IQBENiteratorType iterator { get { return _iterator; } }
 
-        [XmlAttribute("iteratorID")]
+        [XmlAttribute(IteratorIDName)]
         public IQBUUIDType iteratorID { get { return _iteratorID; } }
 
         [XmlElement("ORListQueryWithOwnerIDAndClass")]
         public IORListQueryWithOwnerIDAndClass ORListQueryWithOwnerIDAndClass { get { return _orlistQueryWithOwnerIDAndClass; } }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
 
-        [XmlElement("OwnerID")]
+        [XmlElement(OwnerIDName)]
         public IGUIDList OwnerIDList { get { return _ownerIDList; } }
 
         internal void ToXml(System.Xml.XmlNode parent)
@@ -66,19 +75,13 @@
             // Attributes are written only when the object exists and IsSet reports a value; the
             // two enumerations are rendered with GetAsString while the identifier uses ToString.
             if (_metaData!=null && _metaData.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("metaData");
-                attribute.Value = this._metaData.GetAsString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, MetaDataName, _metaData.GetAsString());
             }
             if (_iterator!=null && _iterator.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("iterator");
-                attribute.Value = this._iterator.GetAsString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, IteratorName, _iterator.GetAsString());
             }
             if (_iteratorID!=null && _iteratorID.IsSet()) {
-                System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("iteratorID");
-                attribute.Value = this._iteratorID.ToString();
-                parent.Attributes.Append(attribute);
+                WriteAttribute(parent, IteratorIDName, _iteratorID.ToString());
             }
             // The filter receives the query node itself rather than a wrapper element, so its
             // content lands directly in the query, ahead of the list elements below.
@@ -89,14 +92,12 @@
                 // Each entry becomes a separate element in list order, and all IncludeRetElement
                 // elements are written before any OwnerID.
                 foreach (string f in _includeRetElementList) {
-                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("IncludeRetElement"); parent.AppendChild(node);
-                    node.AppendChild(parent.OwnerDocument.CreateTextNode(f.ToString()));
+                    AppendElement(parent, IncludeRetElementName, f.ToString());
                 }
             }
             if (_ownerIDList != null) {
                 foreach (string f in _ownerIDList) {
-                    System.Xml.XmlElement node = parent.OwnerDocument.CreateElement("OwnerID"); parent.AppendChild(node);
-                    node.AppendChild(parent.OwnerDocument.CreateTextNode(f.ToString()));
+                    AppendElement(parent, OwnerIDName, f.ToString());
                 }
             }
         }
@@ -104,45 +105,78 @@
         internal static ItemPaymentQuery FromXml(System.Xml.XmlNode node)
         {
             ItemPaymentQuery obj = new ItemPaymentQuery(false);
-            System.Xml.XmlAttribute attribute;
-            attribute = node.Attributes["metaData"];
-            if (attribute != null) {
+            string attributeValue;
+            attributeValue = ReadAttribute(node, MetaDataName);
+            if (attributeValue != null) {
                 obj._metaData = new QBENmetaDataType(false);
-                obj._metaData.SetAsString(attribute.Value);
+                obj._metaData.SetAsString(attributeValue);
             }
-            attribute = node.Attributes["iterator"];
-            if (attribute != null) {
+            attributeValue = ReadAttribute(node, IteratorName);
+            if (attributeValue != null) {
                 obj._iterator = new QBENiteratorType(false);
-                obj._iterator.SetAsString(attribute.Value);
+                obj._iterator.SetAsString(attributeValue);
             }
-            attribute = node.Attributes["iteratorID"];
-            if (attribute != null) {
+            attributeValue = ReadAttribute(node, IteratorIDName);
+            if (attributeValue != null) {
                 obj._iteratorID = new QBUUIDType(false);
-                obj._iteratorID.SetAsString(attribute.Value);
+                obj._iteratorID.SetAsString(attributeValue);
             }
             // The filter parser is given the whole query node and its result is stored
             // unconditionally, mirroring how ToXml lets it write straight into that node.
             obj._orlistQueryWithOwnerIDAndClass = Ability.QbfcNet.QbfcNet13.ORListQueryWithOwnerIDAndClass.FromXml(node);
-            System.Xml.XmlNodeList list;
-            // SelectNodes with a bare name matches direct children only; when none match the list
-            // stays null, so ToXml writes nothing for it.
-            list = node.SelectNodes("IncludeRetElement");
-            if (list != null && list.Count > 0) {
+            // A list with no matching elements stays null, so ToXml writes nothing for it.
+            List<string> texts = ReadElements(node, IncludeRetElementName);
+            if (texts.Count > 0) {
                 obj._includeRetElementList = new BSTRList(false);
-                foreach (System.Xml.XmlNode listNode in list) {
-                    obj._includeRetElementList.Add(listNode.InnerText);
+                foreach (string text in texts) {
+                    obj._includeRetElementList.Add(text);
                 }
             }
             // OwnerID values are kept as their raw inner text; this method does not check their
             // format.
-            list = node.SelectNodes("OwnerID");
-            if (list != null && list.Count > 0) {
+            texts = ReadElements(node, OwnerIDName);
+            if (texts.Count > 0) {
                 obj._ownerIDList = new GUIDList(false);
-                foreach (System.Xml.XmlNode listNode in list) {
-                    obj._ownerIDList.Add(listNode.InnerText);
+                foreach (string text in texts) {
+                    obj._ownerIDList.Add(text);
                 }
             }
             return obj;
         }
+
+        private static void WriteAttribute(System.Xml.XmlNode parent, string name, string value)
+        {
+            System.Xml.XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        private static void AppendElement(System.Xml.XmlNode parent, string name, string text)
+        {
+            System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(node);
+            node.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+        }
+
+        // Returns null only when the attribute is absent; an empty attribute gives an empty string.
+        private static string ReadAttribute(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        // SelectNodes with a bare name matches direct children only; the result is empty, never
+        // null, when none match.
+        private static List<string> ReadElements(System.Xml.XmlNode node, string name)
+        {
+            List<string> texts = new List<string>();
+            System.Xml.XmlNodeList list = node.SelectNodes(name);
+            if (list != null) {
+                foreach (System.Xml.XmlNode listNode in list) {
+                    texts.Add(listNode.InnerText);
+                }
+            }
+            return texts;
+        }
     }
 }
